The weekly offers page uses a store code from a link more than once. The code is never forgotten after it is applied, so each return to the page requests that store again. When a link also carries a category or a catalog page, the store code is skipped on arrival and only acts on some later visit, when nobody expects a store switch. Each value from a link should take effect when the page appears for it, and only once. A store code that arrives while a store change is running should still wait.

The page takes three values from navigation, and the header comment says that category and page are cleared once used. It says nothing like that about the store code, and the code bears this out. In the `NewBkz` setter, `ReceivedNewStoreBkz(_newBkz)` is called and `_newBkz` keeps its value. The store branch in `OnAppearing` has the same gap: it passes `this.NewBkz` on and leaves it in place. So the next `OnAppearing` finds a non-empty code and applies it again, unless `StoreChange` has dropped it in the meantime.

The second fault is the `else if` chain. It handles at most one stored value per appearance, in the order category, page, store code, and the others stay stored. That looks harmless until a link carries two values. The category is applied for whichever store was active before, and the store code lies dormant until an appearance with neither a category nor a page. I treat both faults as one problem, because in both a stored code acts at a moment that has nothing to do with the link.

Take a code of "1234" with no category or page, set before the page is showing. Today the first appearance calls `ReceivedNewStoreBkz("1234")`, and so does the second if nothing has flagged a store change. With the new lines the first appearance makes the same call, `_newBkz` is null by then, and the second appearance makes none. Now take category "7" together with "1234". Today the first appearance calls only `SetOffersCategoryById("7")`, and the store call comes on the next one. Afterwards both calls happen on the first appearance, store first, and nothing is left over.

Clearing has to happen in both the setter and `OnAppearing`, and both need the same two conditions: a non-empty code and `IsStoreChanging` being false. I put that into one private method, `ApplyNewStore`, so the two paths cannot drift apart again. The setter keeps its own `_hasAppeared` check, since a code that arrives before the page shows must still only be stored. Clearing the code in `OnDisappearing` instead would be shorter, but it would also throw away a code that is waiting for a running store change, and that one has not been used yet.

The waiting case is the one to be careful with. When `IsStoreChanging` is true, the method returns before it touches `_newBkz`, so the code stays for a later appearance exactly as it does now. Only a code that is really handed to the view model is cleared. I clear it just before the call, using a local copy, so that a new code assigned during the call is not wiped out afterwards. The price is that a call that throws is not retried on the next appearance, which fits a value meant to be used once.

For the order in `OnAppearing` I put the store code first. A category or catalog page makes sense within the offers of a particular store, so asking for the store afterwards would probably reload what was just selected. How far the view model finishes the switch before the category call is something I still have to check there. If the store call throws, the category and page are not reached and stay stored, since the exception goes to the existing `catch`.

Callers need no change. The push code navigates to `//WeeklyOffersPage`, either plain or with something appended, which probably carries these query values. What can be noticed is that `NewBkz` reads as null once it has been applied, and that combined values now all act on arrival. The comment above the chain would become false and the header comment would leave out that the store code is cleared too, so I reword them along with the code.

A test should pin down four things: one store call over two appearances for a single code; store and category both applied on the first appearance; a code kept while `IsStoreChanging` is true and applied once on a later appearance; and a code assigned while the page is showing applied at once and not repeated when the user comes back.

@@ -2,8 +2,9 @@
  * Code-behind for a weekly offers page that takes three Shell query values (category id, catalog
  * page number and store code) and passes them to its view model. A value is applied at once if the
  * page is already showing, or stored until the next OnAppearing. The _hasAppeared flag decides
- * which path a value takes: OnAppearing sets it and OnDisappearing clears it. Category and page
- * values are cleared once used, so they are not applied again. The view model's StoreChange flag
+ * which path a value takes: OnAppearing sets it and OnDisappearing clears it. Every value is
+ * cleared once used, so it is not applied again. A store code that arrives while a store change is
+ * running stays stored for a later OnAppearing. The view model's StoreChange flag
  * discards a pending store code. The page also reports analytics, shows a scroll-to-top control
  * and sends back presses to the dashboard.
  */
@@ -90,10 +91,10 @@
                     viewModel.StoreChange = false;
                 }
 
-                // Skipped while the view model reports that a store change is already in progress.
-                if (_hasAppeared && !string.IsNullOrEmpty(NewBkz)  && !viewModel.IsStoreChanging)
-                {
-                    viewModel.ReceivedNewStoreBkz(_newBkz);
+                // Before the page appears, the code is only stored, and OnAppearing applies it.
+                if (_hasAppeared)
+                {
+                    ApplyNewStore();
                 }
             }
         }
@@ -141,20 +142,19 @@
                     this.viewModel.StoreChange = false;
                 }
 
-                // At most one stored value is applied per appearance, checked in the order
-                // category, page, store code; the others stay stored.
+                // Every stored value is applied on this appearance. The store code goes first,
+                // because a category or catalog page belongs to the offers of a store.
+                this.ApplyNewStore();
+
                 if (!string.IsNullOrEmpty(this.CategoryId))
                 {
                     this.viewModel.SetOffersCategoryById(this.CategoryId);
                     this._categoryId = null;
                 }
-                else if (!string.IsNullOrEmpty(this.PageNumber))
+
+                if (!string.IsNullOrEmpty(this.PageNumber))
                 {
                     this.GoToCatalogPage();
-                }
-                else if (!string.IsNullOrEmpty(this.NewBkz)  && !viewModel.IsStoreChanging)
-                {
-                    viewModel.ReceivedNewStoreBkz(this.NewBkz);
                 }
             }
             catch (Exception ex)
@@ -249,6 +249,27 @@
             }
         }
         #endregion
+
+        #region Store
+
+        /// <summary>
+        /// Hands the stored store code to the view model once. While a store change is already in
+        /// progress, the code stays stored for a later OnAppearing.
+        /// </summary>
+        private void ApplyNewStore()
+        {
+            if (string.IsNullOrEmpty(_newBkz) || viewModel.IsStoreChanging)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a code assigned during the call is not lost.
+            var newBkz = _newBkz;
+            _newBkz = null;
+            viewModel.ReceivedNewStoreBkz(newBkz);
+        }
+
+        #endregion Store
 
         #region Catalog Pages
 
